The X90 rule set is one unbroken run of Include calls, and the range labels meant to guide a reader through it are wrong. The racialized group label stops at I1o although the rules run to I1q, and the education label ends at L4o although the L4 rules stop at L4l. Nothing in the code marks where one lettered section ends and the next begins, so a rule is easily put in the wrong place or missed. Make the section boundaries explicit and the labels correct, with the same rules in the same order for every caller.

The set is built by a long sequence of Include calls, each handing the same module to a new rule object. What a reader has for orientation is trailing labels and a few comments between the calls. That works only while those labels are true, and two of them are not. I see no sign that the rules themselves are wrong, so the defect I am fixing is in how the list describes and divides itself, not in what it validates.

The first wrong label sits on MHRS_I1a and reads I1a–I1o, while the comment directly above it says that I1a to I1q are seventeen consecutive rules. The letters a to q are indeed seventeen, and a to o are only fifteen, so the two remarks disagree. The second sits on MHRS_L1a and reads L1a–L4o, while the comment above it gives the last group as L4a–L4l. Someone checking the list against the label would go looking for L4m, L4n and L4o and conclude that rules had been lost.

The cause is that the boundaries exist only as prose. Going from MHRS_H2 to MHRS_I1a, from MHRS_I10 to MHRS_J3a or from MHRS_N4 to MHRS_O1, the code gives no structural hint that a new section starts. A comment can drift without anything else changing, and two of them evidently have. Correcting the two labels alone would leave the same conditions in place, so I want the sections to be real units of code as well.

I settle on private methods, one for each lettered section or small run of sections: A to H, I, J and K, L, M and N, and O to Q. Each states its first and last rule in its summary, so the range sits right beside the body it describes. I name them by letter and not by subject, because some rules carry no label at all and a subject name would claim more than the code tells me. Letters are also how the existing comments already talk about the list, as in the L block.

The constructor keeps what frames the list. The X130, VisitDate and DischargeDate rules stay where they are, then come the six section calls, and then MHRS_Q4_GafScore and MHRS_X160_SchizophreniaPrimaryDiagnosis. Those last two currently stand after MHRS_Q3 at the far end. Holding them in the constructor means that the opening rules, the section order and the closing rules can be read together on one screen, which is precisely the overview that is missing.

Order is the one thing I must not disturb. Results probably come out in the order in which the rules are included, so a section out of place could reorder messages even though every rule still runs. Take the module that the factory passes in new MHRS_X90_States(Module). Today the stretch around the first boundary gives DischargeDate, A2, A4a, and the end gives Q2, Q3, Q4_GafScore, X160. With the section methods, DischargeDate is followed by the call for A to H, whose first rule is A2, and the call for O to Q finishes with Q3 before the constructor includes Q4_GafScore and X160. Both sequences are identical.

A second example is the boundary between I and J. At present MHRS_I10 is followed immediately by MHRS_J3a. Afterwards MHRS_I10 is the final include of one method and MHRS_J3a the first of the next, and the constructor calls those two methods back to back. For the labels the difference is plain text: I1a–I1o becomes I1a–I1q, and L1a–L4o becomes L1a–L4l. Extending the racialized group label to I1p and I1q does assume that those two belong with the rest of I1, which their names and the seventeen-rule comment make probable.

I consider #region markers and decide against them. They would fold nicely in an editor, but they are only another kind of label and can go stale the same way. I also think about a single array of rules walked by a loop. That would require me to pick an element type for the array, and it could change how each Include call is resolved, with no gain in finding one's way around. Plain calls moved into methods keep every Include expression exactly as it is.

The more ambitious route is to share the sections with the two other state files that repeat this block, as the existing comment warns. That would remove the need to keep three lists in step, but it needs a common home and coordinated changes to those sets. I leave it for later and keep the warning, reworded so that it points to the section methods. Having the block already divided should make that later step easier to judge.

Some comments would turn false if I only moved code. The remark beside Q2 and Q3 says that the two rules below follow them, which stops being true once those rules live in the constructor, so it has to say who adds them. The remarks about the I1, L and M1 groups fit better in the summaries of their methods. The note that X161–X164 are left to the X160 family travels with the X160 rule.

The new arrangement has one risk of its own: leaving out a section call would drop a whole group of rules silently, and I would not count on the compiler to object. The six calls stand together in the constructor in the same sequence as the methods below them, which makes an omission easy to spot. The methods are private, so nothing outside the class can call them or come to depend on them. It still has to be checked that cStates has no member with one of these names, though a clash looks unlikely.

A test should build the set from one module and pin the full sequence of included rule types, not merely their number, because a count would miss two swapped sections. The spots worth naming are the joins: H2 then I1a, I10 then J3a, K6 then L1a, L6 then M1a, N4 then O1, and Q3 then Q4_GafScore and X160. If a rule's own constructor throws, the exception still surfaces at the same point in the sequence, with one more method in the stack for a rule inside a section.

@@ -24,7 +24,26 @@
 		Include(new MHRS_VisitDate(module));
 		Include(new MHRS_DischargeDate(module));
 		// The block from A2 to the end appears in the same order in two other state files. A rule
-		// added or removed here for all of them must be changed in each file.
+		// added to or removed from a section method for all of them must be changed in each file.
+		// The calls stand in the order in which the rules are included, so they must not be swapped.
+		IncludeSectionsAToH(module);
+		IncludeSectionI(module);
+		IncludeSectionsJAndK(module);
+		IncludeSectionL(module);
+		IncludeSectionsMAndN(module);
+		IncludeSectionsOToQ(module);
+
+		// The GAF score rule and X160 come last. X161–X164 are left to the X160 family of state
+		// sets.
+		Include(new MHRS_Q4_GafScore(module));
+		Include(new MHRS_X160_SchizophreniaPrimaryDiagnosis(module));
+	}
+
+	/// <summary>
+	/// Includes the rules of sections A to H, from A2 to H2.
+	/// </summary>
+	private void IncludeSectionsAToH(IModule module)
+	{
 		Include(new MHRS_A2(module));
 		Include(new MHRS_A4a(module));	                          //A4a-Homeless
 		Include(new MHRS_A4b(module));	                          //A4b-At Risk (Current)
@@ -41,8 +60,15 @@
 		Include(new MHRS_G4(module));		                      //G4-Other Gender Identity
 		Include(new MHRS_H1(module));		                      //H1-Sexual Orientation
 		Include(new MHRS_H2(module));		                      //H2-Other Sexual Orientation
-        // I1a to I1q are seventeen consecutive rules, and I2a to I2g follow them.
-        Include(new MHRS_I1a(module));	                          //I1a–I1o-Racialized Group
+	}
+
+	/// <summary>
+	/// Includes the rules of section I, from I1a to I10. I1a to I1q are seventeen consecutive
+	/// rules, and I2a to I2g follow them.
+	/// </summary>
+	private void IncludeSectionI(IModule module)
+	{
+        Include(new MHRS_I1a(module));	                          //I1a–I1q-Racialized Group
 		Include(new MHRS_I1b(module));
 		Include(new MHRS_I1c(module));
 		Include(new MHRS_I1d(module));
@@ -78,12 +104,26 @@
 		Include(new MHRS_I8b(module));		                      //I8b-Refugee
 		Include(new MHRS_I9(module));		                      //I9-CountryOfOrigin
 		Include(new MHRS_I10(module));		                      //I10-CountryOfOrigin
+	}
+
+	/// <summary>
+	/// Includes the rules of sections J and K, from J3a to K6.
+	/// </summary>
+	private void IncludeSectionsJAndK(IModule module)
+	{
 		Include(new MHRS_J3a(module));		                      //J3a–Adopted Guardian
 		Include(new MHRS_J3b(module));		                      //J3b
 		Include(new MHRS_K5(module));		                      //K5-Self-Reported Disabilities
 		Include(new MHRS_K6(module));		                      //K6–Other – Please Specify:
-		// The L block covers L1a–L1h, L2a–L2d, L3a–L3d and L4a–L4l, with L5 and L6 after them.
-		Include(new MHRS_L1a(module));	                          //L1a–L4o-Education
+	}
+
+	/// <summary>
+	/// Includes the rules of section L, from L1a to L6. The block covers L1a–L1h, L2a–L2d,
+	/// L3a–L3d and L4a–L4l, with L5 and L6 after them.
+	/// </summary>
+	private void IncludeSectionL(IModule module)
+	{
+		Include(new MHRS_L1a(module));	                          //L1a–L4l-Education
 		Include(new MHRS_L1b(module));
 		Include(new MHRS_L1c(module));
 		Include(new MHRS_L1d(module));
@@ -113,7 +153,14 @@
 		Include(new MHRS_L4l(module));
 		Include(new MHRS_L5(module));		                      //L5-Mark Confirm Education Level
 		Include(new MHRS_L6(module));		                      //L6–Education at Discharge
-		// Six M1 rules and four M2 rules come before M3, M4a and M4b.
+	}
+
+	/// <summary>
+	/// Includes the rules of sections M and N, from M1a to N4. Six M1 rules and four M2 rules
+	/// come before M3, M4a and M4b.
+	/// </summary>
+	private void IncludeSectionsMAndN(IModule module)
+	{
 		Include(new MHRS_M1a(module));	                          //M1a–M4b-Employment
 		Include(new MHRS_M1b(module));
 		Include(new MHRS_M1c(module));
@@ -138,6 +185,13 @@
 		Include(new MHRS_N3b(module));
 		Include(new MHRS_N3c(module));
 		Include(new MHRS_N4(module));		                      //N4-Patient and Family Status
+	}
+
+	/// <summary>
+	/// Includes the rules of sections O to Q, from O1 to Q3.
+	/// </summary>
+	private void IncludeSectionsOToQ(IModule module)
+	{
 		Include(new MHRS_O1(module));		                      //O1-Velocity Current Year
 		Include(new MHRS_O3(module));		                      //O3-Velocity Current Year
 		// O4a–O4d and O6a–O6c are the multi-part O groups, while O1, O3 and O5 are single rules.
@@ -152,13 +206,8 @@
 		Include(new MHRS_P2a(module));	                          //P2a–P2b-Reasons for Discharge
 		Include(new MHRS_P2b(module));
 		Include(new MHRS_P4(module));		                      //P4-Primary Reason for Discharge
-		// Q2 and Q3 close the lettered field rules, and the two rules below follow them.
+		// Q2 and Q3 close the lettered field rules, and the constructor adds the last two rules.
 		Include(new MHRS_Q2(module));		                      //Q2-Velocity Readmission
 		Include(new MHRS_Q3(module));		                      //Q3-Secondary Mental Health Disorder
-
-		// The GAF score rule and X160 come last. X161–X164 are left to the X160 family of state
-		// sets.
-		Include(new MHRS_Q4_GafScore(module));
-		Include(new MHRS_X160_SchizophreniaPrimaryDiagnosis(module));
 	}
 }
